When the player has an item selected and points at the morgue examination table, the "use with" label appears only if the game language is English or Russian. With any other language value, including one that was never set, no label is written, whether the table is empty or holds any of the four corpses. The player then gets no hint about what the item would be applied to. In that situation the label should appear in its English wording. English and Russian players must keep exactly the labels they have today.

The label for the UseWith verb is built differently from the labels for the other verbs. It joins ItemsUsedText to the name of the target, and it picks the wording by comparing Language with two exact strings. "English" goes to ShowTextOutput with a leading space before the target, and "Russian" goes to ShowTranslation with its own phrase. There is no third outcome, so any other value passes both tests and nothing is written to the label.

The comment above the first corpse's UseWith branch admits this: it says any other Language value shows nothing. That makes the gap known, but I don't think it makes it desirable. The Open label just above that comment calls ShowTextOutput without looking at Language at all. So under an unexpected language the Open verb still asks for a label on the same corpse while UseWith asks for none. The silence comes from how the two comparisons are written, and it tells the player nothing useful.

Take Language as "German", ItemsUsedText as "Use syringe with", and an empty table. Today the English comparison fails, the Russian comparison fails, and control runs off the end of the branch with no call made. Whatever text was on the label before probably just stays there, which can be worse than a blank because it may describe another verb or object. With the new behaviour the same input calls ShowTextOutput with "Use syringe with the examination table".

A null Language behaves the same way. Comparing null with a string literal using the equality operator is simply false, so today it ends in silence and afterwards it ends in the English label. A differently cased value such as "russian" also counts as unknown, because the comparison is exact. It gets English text where it gets nothing now. I don't want to loosen that comparison, since deciding which spellings count as Russian belongs wherever the language is set, not in a label for a table.

The same pair of comparisons appears five times, once for each corpse and once for the empty table. I could turn each one around in place, testing Russian first and letting everything else reach the English line. That would work, but the fallback rule would then exist in five copies, and missing one would leave a single corpse silent in a way that is easy to overlook. A small private method that takes the English target and the Russian phrase states the rule once, and each branch only supplies its own words.

I also considered adding a third comparison for languages the game might support later. That would only move the gap, because the next unlisted value would fall through again. Making English the unconditional last step covers unset, misspelled and future values together. English is the natural choice since the target names for it are already here and the Open label is passed as English text too.

The strings have to stay identical for the two languages that work. In English the separating space is currently part of each literal, and I move it into the shared method, so ItemsUsedText of "Use glass with" on the empty table still gives "Use glass with the examination table". The Russian phrases are appended today without any added space, and I keep that as it is. ItemsUsedText probably carries its own trailing space in that language, and inserting another would alter a label that is right at present.

Control flow needs a quick look as well. In the corpse branches an unmatched language currently drops out of the UseWith test and reaches the trailing return, so it never falls into the labels for the next corpse. Each branch will now return straight after showing its label, which keeps that isolation. On the empty table UseWith is the last test in the method, so returning there skips nothing. Two comments do need correcting: the one saying other languages show nothing, and the one saying the corpse case ends even when no language matched. Only an unmatched verb can reach that trailing return from now on.

One thing still has to be checked outside these branches. ShowTextOutput probably does some translation lookup of its own, and a joined string containing an item name may not have an entry for a third language. If so, that method's handling of a missing entry decides what the player finally sees. The call is the same one English already makes with the same kind of string, so I consider it the right route.

A test should pin four language values against all five targets with a fixed ItemsUsedText. "English" and "Russian" must produce the same call and the same string as before, including the presence or absence of the space. An unknown value and null must both produce the English string through ShowTextOutput. It is worth covering every corpse as well as the empty table, because a swapped name or phrase in one branch is the likeliest slip here.

@@ -51,20 +51,12 @@
                 textUpdateScript.ShowTextOutput("Open Laura Nevernight");
                 return;
             }
-            // For UseWith the label is ItemsUsedText followed by the target. English goes through
-            // ShowTextOutput with a leading space, Russian through ShowTranslation with its own
-            // wording, and any other Language value shows nothing.
-            if(globalVariables.Act == "UseWith"){
-                if(globalVariables.Language == "English"){
-                    textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + " Laura Nevernight");
-                    return;
-                }
-                if(globalVariables.Language == "Russian"){
-                    textUpdateScript.ShowTranslation(globalVariables.ItemsUsedText + "на Лауру Невернайт");
-                    return;
-                }
-            }
-            // Ends the corpse case even when no verb or language matched, so once this flag is set
+            // For UseWith the label is ItemsUsedText followed by the target, worded by Language.
+            if(globalVariables.Act == "UseWith"){
+                ShowUseWithLabel(globalVariables, textUpdateScript, "Laura Nevernight", "на Лауру Невернайт");
+                return;
+            }
+            // Ends the corpse case even when no verb matched, so once this flag is set
             // neither the later corpse flags nor the empty-table labels are ever reached.
             return;
         }
@@ -89,14 +81,8 @@
                 return;
             }
             if(globalVariables.Act == "UseWith"){
-                if(globalVariables.Language == "English"){
-                    textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + " Max Smith");
-                    return;
-                }
-                if(globalVariables.Language == "Russian"){
-                    textUpdateScript.ShowTranslation(globalVariables.ItemsUsedText + "на Макса Смита");
-                    return;
-                }
+                ShowUseWithLabel(globalVariables, textUpdateScript, "Max Smith", "на Макса Смита");
+                return;
             }
             return;
         }
@@ -119,14 +105,8 @@
                 return;
             }
             if(globalVariables.Act == "UseWith"){
-                if(globalVariables.Language == "English"){
-                    textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + " Rupa Nakali");
-                    return;
-                }
-                if(globalVariables.Language == "Russian"){
-                    textUpdateScript.ShowTranslation(globalVariables.ItemsUsedText + "на Рупу Накали");
-                    return;
-                }
+                ShowUseWithLabel(globalVariables, textUpdateScript, "Rupa Nakali", "на Рупу Накали");
+                return;
             }
             return;
         }
@@ -149,14 +129,8 @@
                 return;
             }
             if(globalVariables.Act == "UseWith"){
-                if(globalVariables.Language == "English"){
-                    textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + " Mast Nakali");
-                    return;
-                }
-                if(globalVariables.Language == "Russian"){
-                    textUpdateScript.ShowTranslation(globalVariables.ItemsUsedText + "на Маста Накали");
-                    return;
-                }
+                ShowUseWithLabel(globalVariables, textUpdateScript, "Mast Nakali", "на Маста Накали");
+                return;
             }
             return;
         }
@@ -179,15 +153,22 @@
             return;
         }
         if(globalVariables.Act == "UseWith"){
-            if(globalVariables.Language == "English"){
-                textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + " the examination table");
-                return;
-            }
-            if(globalVariables.Language == "Russian"){
-                textUpdateScript.ShowTranslation(globalVariables.ItemsUsedText + "на операционный стол");
-                return;
-            }
-        }
+            ShowUseWithLabel(globalVariables, textUpdateScript, "the examination table", "на операционный стол");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Shows the UseWith label, ItemsUsedText followed by the target. Russian goes through
+    /// ShowTranslation with its own wording and no added space; every other Language value,
+    /// including an unset or unknown one, gets the English label.
+    /// </summary>
+    private void ShowUseWithLabel(GlobalVariables globalVariables, TextUpdateScript textUpdateScript, string englishTarget, string russianTarget){
+        if(globalVariables.Language == "Russian"){
+            textUpdateScript.ShowTranslation(globalVariables.ItemsUsedText + russianTarget);
+            return;
+        }
+        textUpdateScript.ShowTextOutput(globalVariables.ItemsUsedText + " " + englishTarget);
     }
 
     /// <summary>
